The receivers' settings file is fragile. It is rewritten in place, so a crash or power loss part-way through a write leaves a truncated file. The next start cannot parse it and treats it as empty, and the next flush then overwrites it, so every receiver's volume, delay, hidden flag, key and password is gone. A single entry without a name also makes loading throw instead of being skipped.

Writes should never leave a half-written file behind. The previous good copy should be kept, and loading should recover from it when the current file cannot be read.

Today `SettingsFile.Write` serializes the list and hands it straight to `File.WriteAllText` on the real path. That call truncates the existing file first and then writes the new text. Anything that interrupts it leaves a file that is empty or cut off mid-array: the process dying, the machine losing power, or the disk filling up. `SettingsFile.Read` then sees a file that exists, calls `Deserialize<List<T>>`, gets an exception, traces it, sends the `ErrSettingsRead_` signal and returns an empty list.

The damage then compounds. `DeviceSettingsManager.Init` builds an empty dictionary from that list. `DeviceController` probably calls `Flush` later in the run, and that writes the empty or partly rebuilt dictionary back over the damaged file. So one bad write turns into the permanent loss of every receiver's stored volume, `DSPDelay`, `IsHidden`, `DeviceVerificationKey` and `Password`. The device code then starts from its defaults, because `GetSettings` returns null for each receiver.

Take an example. The file holds `[{"FullName":"Kitchen","Volume":40, ...}]` and a write is cut off so that only `[{"FullName":"Kit` remains. Under the present lines, `Read` returns an empty list, `Init` leaves `settings` empty, and `GetSettings("Kitchen")` returns null. Under the new lines, the primary read fails and is reported exactly as today. Then the backup, which still holds the last complete list, is read, and `GetSettings("Kitchen")` returns the entry with `Volume` 40.

The fix has two halves, one for writing and one for reading. For writing, the new text goes to a sibling temporary file, the name plus `.tmp`, in the same folder. Only when that text is fully on disk does it take the place of the real file. If the real file already exists, I use `File.Replace` with a backup path, the name plus `.bak`. That swaps the files in one step and keeps the previous version as the backup. If the real file does not exist yet, as on the very first write, `File.Move` puts the temporary file in place. The temporary file sits in the same directory as the target, so `File.Replace` and `File.Move` stay on one volume, which `File.Replace` requires. If anything throws, the same trace and `ErrSettingsWrite_` signal as today are sent, and the temporary file is removed. The delete is best effort, so a failure to clean up cannot hide the original error.

I considered a simpler route: write to the temporary file and then delete and move. But that leaves a window with no file at all, and it keeps no previous version. `File.Replace` is in the framework the file already relies on and does the swap and the backup together. Keeping one `.bak` is also the least that makes recovery possible. The code suggests nothing more elaborate, and rotating several generations would only add surface.

For reading, I split the parse into a small `TryRead` helper. It returns whether it succeeded and hands back the list or the exception message. `Read` first checks whether the primary file exists. If it does not, `Read` returns an empty list as today and does not consult the backup. A missing primary means nothing has been written yet or someone deleted it on purpose, and resurrecting deleted settings from a backup would be surprising. If the primary exists but cannot be parsed, the error is traced and signalled with exactly the text used today: `"Unable to read " + name + ": "` plus the message, and `"ErrSettingsRead_" + name` plus the message. Then the backup is tried. If the backup also fails, that failure is traced and an empty list is returned, as before.

One detail I keep is the `?? new List<T>()` after `Deserialize`, so a file containing the JSON literal null still reads as an empty list. I do not treat null as damage, because nothing in the present code suggests it is.

There is a second, smaller hole on the loading side. `Init` does `settings[item.FullName] = item` for every element. A JSON array may contain a null element or an object without `FullName`, for example after a hand edit. The element then comes through as null, or with a null `FullName`, and reading `item.FullName` throws `NullReferenceException` or the dictionary indexer throws `ArgumentNullException` out of `Init`. That exception escapes the lock and the whole load fails. Such an entry cannot be looked up anyway, because `GetSettings` already answers null for a null name. So `Init` now skips such entries with a trace warning and keeps the rest. This belongs to the same goal, which is that a damaged file costs as little as possible.

Some things stay as they are. Isolated runs still return from `Write` before touching the disk, so neither `.tmp` nor `.bak` files appear. The test that deletes the primary files, calls `Init` and asserts that the primary files do not exist afterwards therefore still holds. That test deletes only the primary paths. A stale `.bak` left over from a non-isolated run is harmless, because the backup is consulted only when a primary file exists and is unreadable. The stored format does not change: the primary file and the backup both hold the same JSON array that `JavaScriptSerializer` produces today. `PathOf`, `FileName`, `Read`, `Write` and the manager's public methods keep their names and signatures. I add `BackupPathOf` as public next to `PathOf`, so tests can clean up or inspect the backup the same way they already do with the primary path.

Some edge cases remain. After a crash between writing the temporary file and replacing, the primary file is still the previous good version and a stale `.tmp` remains. The next `File.WriteAllText` on the temporary path simply overwrites it, so nothing needs cleaning at startup.

If the primary file is damaged and the backup is good, `Init` loads the backup. The next `Flush` then replaces the damaged primary with the in-memory list, and the damaged primary becomes the new `.bak`. The good data now lives in the primary, so nothing is lost. A second consecutive corruption before any successful write would be needed to lose it.

If both files are damaged, behaviour matches today's: empty settings, and the next flush writes a fresh file. `ManualDeviceSettingsManager` probably goes through `SettingsFile` as well, so it gains the same protection without any change of its own.

The doc comments need mending. The one on `SettingsFile` should say that writes go through a temporary file and keep the previous version. The one on `Read` should say that the backup is used when the file exists but cannot be read. The manager's summary should mention that entries naming no receiver are skipped.

A test should pin down several things. First, write a list, then write a second list, then overwrite the primary file with truncated JSON. `Read` should then return the first list, which is the backup, not an empty one. Second, with no primary file but a backup present, `Read` should return empty. Third, a primary file containing `[null, {"FullName":"A"}]` should make `Init` keep only `A` and not throw. Finally, after a normal write, no `.tmp` file should remain next to the primary.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// The receivers' settings by FullName: Init reads them from their file, SaveSettings keeps
-    /// one in memory, Flush writes them all back.
+    /// one in memory, Flush writes them all back. Entries in the file that name no receiver are skipped.
     /// </summary>
     static class DeviceSettingsManager
     {
@@ -40,6 +40,11 @@
                 settings = new Dictionary<string, DeviceSettings>();
                 foreach (DeviceSettings item in SettingsFile.Read<DeviceSettings>(FileName))
                 {
+                    if (item == null || item.FullName == null)
+                    {
+                        Trace.TraceWarning("Skipping an entry without FullName in " + FileName);
+                        continue;
+                    }
                     settings[item.FullName] = item;
                 }
             }
@@ -76,7 +81,8 @@
 
     /// <summary>
     /// A list kept as JSON in a file of the user's application-data folder (RenriLin\name).
-    /// Nothing is written while the program runs isolated.
+    /// Nothing is written while the program runs isolated. A write goes to a temporary file first and
+    /// then takes the place of the old file, which is kept as a backup (name.bak).
     /// </summary>
     static class SettingsFile
     {
@@ -85,23 +91,46 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RenriLin", name);
         }
 
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
+
         /// <summary>
-        /// The list in the file; empty when there is no file or it cannot be read.
+        /// Where the previous version of the file is kept.
+        /// </summary>
+        public static string BackupPathOf(string name)
+        {
+            return PathOf(name) + BackupSuffix;
+        }
+
+        /// <summary>
+        /// The list in the file; empty when there is no file. When the file cannot be read, the list
+        /// in its backup, or empty when that cannot be read either.
         /// </summary>
         public static List<T> Read<T>(string name)
         {
             string path = PathOf(name);
-            try
+            if (!File.Exists(path))
             {
-                if (File.Exists(path))
+                return new List<T>();
+            }
+            List<T> list;
+            string error;
+            if (TryRead(path, out list, out error))
+            {
+                return list;
+            }
+            Trace.TraceError("Unable to read " + name + ": " + error);
+            SignalSender.SendSignal("ErrSettingsRead_" + name + error);
+
+            string backup = BackupPathOf(name);
+            if (File.Exists(backup))
+            {
+                if (TryRead(backup, out list, out error))
                 {
-                    return new JavaScriptSerializer().Deserialize<List<T>>(File.ReadAllText(path)) ?? new List<T>();
+                    Trace.TraceWarning("Read " + name + " from its backup");
+                    return list;
                 }
-            }
-            catch (Exception e)
-            {
-                Trace.TraceError("Unable to read " + name + ": " + e.Message);
-                SignalSender.SendSignal("ErrSettingsRead_" + name + e.Message);
+                Trace.TraceError("Unable to read the backup of " + name + ": " + error);
             }
             return new List<T>();
         }
@@ -110,15 +139,53 @@
         {
             if (GlobalFlags.IsIsolated) return;
             string path = PathOf(name);
+            string temp = path + TempSuffix;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, new JavaScriptSerializer().Serialize(list));
+                File.WriteAllText(temp, new JavaScriptSerializer().Serialize(list));
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, BackupPathOf(name), true);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
             }
             catch (Exception e)
             {
                 Trace.TraceError("Unable to write " + name + ": " + e.Message);
                 SignalSender.SendSignal("ErrSettingsWrite_" + name + e.Message);
+                DeleteQuietly(temp);
+            }
+        }
+
+        static bool TryRead<T>(string path, out List<T> list, out string error)
+        {
+            try
+            {
+                list = new JavaScriptSerializer().Deserialize<List<T>>(File.ReadAllText(path)) ?? new List<T>();
+                error = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                list = null;
+                error = e.Message;
+                return false;
+            }
+        }
+
+        static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("Unable to delete " + path + ": " + e.Message);
             }
         }
     }
